Coming back to the friends list after viewing a friend always puts the selection on the Requests button, however far down the list that friend was. Anyone checking several friends in a row has to find their place again each time, which is tiresome with a long list. The selection should return to the friend just viewed, and should stay with that friend when the list refreshes on screen. If the friend is no longer listed, Requests should be selected. It should also be selected after visiting Requests and whenever the list is opened afresh.

The friends list is rebuilt from nothing every time it is needed. `Open` closes the old `menuFrame`, creates a new one, and sets `callbackEnable` to a delegate that calls `Open` again. The likely reason is that the list sits hidden while a friend's menu is on top, and a rebuild on return picks up changed statuses and request counts. The rebuild is sound in itself; what gets lost is the player's place.

The cause is that the selection is fixed. Every build calls `item2.SetSelected(1)` and `menuFrame.SetSelectedItem(item2, 1)` on the Requests button without any condition. The friend button's press callback only calls `MenuFriend.Open(friendID)`, so nothing records which friend was chosen. By the time the list is built again, the old frame is closed and the information is gone.

Take a list with ids "a1", "b2" and "c3", where the player presses the button for "c3" and then comes back. Under the present lines the enable callback runs `Open`, and Requests is selected, exactly as on a first visit. Under the new lines the press stores "c3" in `lastFriendID`, the rebuild finds "c3" among the listed ids, the Requests button skips its selection calls, and the button for "c3" receives them instead.

I remember the id and not the menu item or its position. The item belongs to a frame that is about to be closed, so holding on to it is useless. A position would be wrong as soon as the order changes, and an order that depends on who is online can easily change between leaving the list and returning. The id is what the loop already works with and what `MenuFriend.Open` takes, so it is the natural key.

The remembered friend may have been removed while their menu was open. Since Requests is created before the friend buttons, I need to know up front whether any friend will take the selection; otherwise a rebuild could end with nothing selected. `FindSelectedFriendID` walks `MasterLogin.GetFriendsOrderList()` and returns the id only if it is still there. If "c3" has gone and only "a1" and "b2" remain, it returns null and Requests is selected as it is today.

I could instead build everything and pick the selected item after the loop, which would avoid walking the list twice. That would move the selection calls to after the text is set and the item is added to the bottom, whereas for Requests they run before both. I do not want to rely on `UIMenuItem` tolerating a different order, so the friend button gets the same two calls at the same stage, ahead of its text and its `AddItemBottom`. A second walk over a friends list costs next to nothing in a menu.

`Open` also has two kinds of caller, and they want different things. `MenuMain` opens the list afresh, and that should begin at Requests. `MasterLogin` calls `Open` only when `menuFrame` exists and is active in the hierarchy, which is a refresh of a list the player is looking at. If a refresh forgot the friend, the selection could jump back to Requests moments after the player returned. So `Open` clears the remembered id only when there is no frame or the frame is not active, which is the same check `MasterLogin` makes, and then goes on to build.

The enable callback now calls `Build` directly and does not pass through `Open`. I do not want the outcome to depend on whether the object already counts as active at the moment the callback fires. Coming back from a submenu is never a fresh opening, so it should never clear the id. `Open` keeps its name and signature, so both callers compile as they are.

Pressing Requests has to clear the remembered id too. Suppose the player views "b2", returns, moves up to Requests, opens it and returns again. Without the clearing, the list would select "b2", although the last thing visited was Requests. Setting `lastFriendID` to null before `MenuFriendRequests.Open()` makes that return land on Requests.

One limit remains. The remembered place is the last friend opened, not whichever button the player has since moved to. If they view "b2", come back, move to "c3" without pressing it and a refresh arrives, the selection goes to "b2". Today it would go to Requests, so neither follows the movement. Doing better would mean reading the current selection back from the frame, and I would have to check whether `UIMenuFrame` offers that. It is a separate matter from returning to the friend just viewed.

A check should pin down five cases: returning from a listed friend selects that friend, even if the order has changed; returning from a friend who has been removed selects Requests; returning from Requests selects Requests after an earlier friend visit; a refresh while the list is active keeps the last viewed friend; and a new opening from the main menu starts at Requests. In each of them exactly one button should receive the selection calls, assuming ids are unique in the list. The comment at the top also calls Requests the selected button, which would no longer always hold, so it needs to describe the new rule.

@@ -1,9 +1,12 @@
 /*
  * Builds the friends list menu. Open replaces the shared static frame with a header, then a row
- * holding a selected Requests button beside an Ignored Players label. The Requests button shows
- * the pending count and opens MenuFriendRequests. Next comes one button per id from
+ * holding a Requests button beside an Ignored Players label. The Requests button shows the
+ * pending count and opens MenuFriendRequests. Next comes one button per id from
  * MasterLogin.GetFriendsOrderList, in that order, and finally a Close button. Pressing a friend's
  * button opens MenuFriend for that id.
+ *
+ * Requests is selected when the list is opened afresh. Coming back from a friend, or refreshing
+ * the list while it is on screen, selects the friend last opened if that id is still listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,8 @@
 {
     public static Color color = new Color(0.95f, 0.87f, 0.12f, 1f);
     public static UIMenuFrame menuFrame;
+    // Id of the friend last opened from the list, or null when Requests should be selected.
+    private static string lastFriendID;
 
     private void Start()
     {
@@ -23,13 +28,37 @@
 
     public static void Open()
     {
+        // A list that is already on screen is only being refreshed, so it keeps its place.
+        if (menuFrame == null || !menuFrame.gameObject.activeInHierarchy)
+        {
+            lastFriendID = null;
+        }
+        Build();
+    }
+
+    // Returns lastFriendID if that friend is still listed, otherwise null.
+    private static string FindSelectedFriendID()
+    {
+        foreach (string friendID in MasterLogin.GetFriendsOrderList())
+        {
+            if (friendID == lastFriendID)
+            {
+                return friendID;
+            }
+        }
+        return null;
+    }
+
+    private static void Build()
+    {
         if (menuFrame != null)
         {
             menuFrame.Close();
         }
         menuFrame = UIMenuFrame.CreateFrame("MenuFriends", 1);
         menuFrame.callbackEnable = delegate (GameObject inc_ob) {
-            Open();
+            // Coming back from a submenu is not a fresh opening, so lastFriendID is kept.
+            Build();
         };
         UIMenuItem item = menuFrame.CreateMenuItem(1);
         item.SetSelected(-2);
@@ -39,14 +68,19 @@
         item.SetText("Friends");
         UIMenuItem item2 = menuFrame.CreateMenuItem(0);
         item2.gridWidth = 0.5f;
-        item2.SetSelected(1);
-        menuFrame.SetSelectedItem(item2, 1);
+        string selectedFriendID = FindSelectedFriendID();
+        if (selectedFriendID == null)
+        {
+            item2.SetSelected(1);
+            menuFrame.SetSelectedItem(item2, 1);
+        }
         string text = "Requests";
         // For example, 3 pending requests give "Requests (3)", with the brackets drawn in the
         // close colour.
         text = text + "<color=#" + MaterialHelper.ColorToHex(MenuMain.colorClose) + "> (</color>" + MasterLogin.GetFriendRequestCount() + "<color=#" + MaterialHelper.ColorToHex(MenuMain.colorClose) + ">)</color>";
         item2.SetText(text);
         item2.callbackPress = delegate (object inc_str) {
+            lastFriendID = null;
             MenuFriendRequests.Open();
         };
         menuFrame.AddItemBottom(item2);
@@ -65,6 +99,11 @@
             Dictionary<string, object> fDict = MasterLogin.GetFriend(friendID);
             UIMenuItem item4 = menuFrame.CreateMenuItem(0);
             item4.gridWidth = 0.75f;
+            if (friendID == selectedFriendID)
+            {
+                item4.SetSelected(1);
+                menuFrame.SetSelectedItem(item4, 1);
+            }
             item4.SetTextAnchor(TextAnchor.MiddleLeft);
             string text2 = ((string) fDict["a"]) + " <color=#" + MaterialHelper.ColorToHex(MenuMain.colorClose) + ">-</color> ";
             // The statuses "on", "in" and "off" each add a coloured word after the dash; any other
@@ -85,6 +124,7 @@
             // friendID is captured per foreach iteration, so each button opens its own friend.
             // MenuFriend.Open does nothing if the id is no longer found.
             item4.callbackPress = delegate (object inc_str) {
+                lastFriendID = friendID;
                 MenuFriend.Open(friendID);
             };
             menuFrame.AddItemBottom(item4);
